A new level can come up with no flowers at all. Both flower spots are drawn from every cell, the hole included, so when both draws hit the hole nothing is planted. The next frame then counts that empty level as cleared, adds a point and cheers. A grid with one cell or none, or an empty prefab list, makes this happen every frame, and an empty prefab list also throws while score keeps rising. Every generated level should have at least one flower off the hole, and a scene that cannot be planted should get no points.

Today generateLevel resets every cell, picks `holeIndex` from the whole of `allGridInScene` and marks that cell as the hole. It then draws `flowerIndex1` and `flowerIndex2` from the same full range. A flower is only instantiated where the drawn index is not the hole and not already flowered. After the reset nothing is flowered, so the only ways to lose a flower are the two draws coinciding or a draw landing on the hole. The existing comment says this plainly: "leaving one flower or none".

"None" is the real problem, because Update treats an empty `allFlowers` as a cleared level. When `allFlowers.Count==0` it does `score++`, calls generateLevel, refills the list and calls `maso.tleskyTlesky()`. A level where both draws hit the hole therefore pays a point the player never earned. Nine cells with the hole at index 4 and both draws giving 4 yield zero flowers, then +1 score and a fresh level on the next frame. With N cells the chance is 1/N² per level. That is rare but real, and the program also relies on a freshly built level holding one or two flowers.

The degenerate scenes are worse. With a single cell, `holeIndex` is 0, that cell becomes the hole and both flower draws are 0 as well, so no flower can ever exist. Every frame then adds a point and rebuilds. With no cells the range gives 0, nothing is marked, nothing is planted and the same loop runs. With an empty `plants` list, `plants[plant]` throws while a flower is being placed. Because Update increments `score` before it calls generateLevel, the score still climbs by one per frame while the exception repeats.

I want two guarantees. If planting is possible at all, a level gets at least one flower, and never on the hole. If planting is not possible, the empty level must not count as cleared. The first is best met by drawing the flower cells only from cells that are not the hole. I build `freeCells` with a `Where(c => !c.IamHole)` over `allGridInScene`, which needs nothing beyond the Linq and generic-collection imports already at the top. Both indices come from `freeCells`, so a draw can never miss. I keep the chance of two coinciding draws, since the spec has always been "up to two" and the tests allow one or two. When the indices match, only one flower is planted. The `IamFlowered` check is no longer needed because the cells were all reset just above, so the coincidence test on the two indices covers what it did.

I did think of re-drawing until the index avoids the hole. That needs a loop with an exit condition for the one-cell case, and it is less clear than filtering the candidates once. I also thought of forcing exactly two distinct flowers, but that changes the level mix more than this fix needs.

The second guarantee needs some state that Update can read. I add a private `levelReady` flag. generateLevel sets it false first and sets it true only after at least one flower has been instantiated. Update's check becomes `allFlowers.Count==0 && levelReady`. When no hole-free cell exists or `plants.Count == 0`, generateLevel returns early with the flag still false. Update then neither scores nor rebuilds, so there is no per-frame point and no repeated exception. Making generateLevel return a bool would also work, but Awake ignores the return value and Update would still need to remember it across frames, so a field is the honest shape. It is private, so the public surface that flowers, cells and people use stays as it is.

For the normal flow nothing changes. Awake calls generateLevel on a proper grid and the flag becomes true. When the last flower removes itself from `allFlowers`, Update sees zero with the flag set, scores, rebuilds (which resets and re-raises the flag) and cheers, exactly as before. Code that marks every cell `IamFlowered` and then lets Update run still gets `score + 1`, because the reset loop clears those marks before planting.

Take a nine-cell grid where the hole lands at index 4. Today, draws of 4 and 4 give no flowers, and the next Update yields score 1 with a new level. With the change, `freeCells` holds the eight other cells. Any pair of draws from 0 to 7 plants one or two flowers, and Update does nothing until the player clears them. For a one-cell grid, today the score rises by one every frame. With the change, `freeCells` is empty, generateLevel returns with the flag false, and score stays at 0 forever while the moves counter keeps working.

If `plants` is empty on a normal grid, today Awake throws at `plants[plant]` and every later frame adds a point before throwing again. With the change, the check on `plants.Count == 0` returns before any index is used, and the score is left alone. I do not add a null check on `plants`. It is a serialized list that the inspector always creates, and the original code never guarded it either.

Comments need care. The class header says "up to two flowers" and "once no flower is left", which become one or two flowers, and a new level only after a planted level is cleared. The remark by `holeIndex` says "the loops below do nothing" with no cells. Only one loop is left, plus the early return. The comment about indices landing on the hole and "leaving one flower or none" becomes wrong, so it should now say one flower at least. The Update comment about refilling the list stays true: after an unplantable build the list is simply refilled with nothing.

One corner remains. If a scene had flowers placed by hand but could not generate its own, the flag would stay false and clearing those flowers would not start a new level. That scene cannot build a level anyway, so not scoring it is the right outcome.

A test should pin several cases. On a multi-cell grid, repeated generateLevel calls always leave `allFlowers.Count` between 1 and 2, with no flower on the hole's position. A one-cell grid and an empty `plants` list both leave `score` at 0 after several Update calls and throw nothing. The existing flow, where clearing the last flower in Update raises `score` by one and yields a new planted level, should still pass.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared lists of cells, flowers and people, and runs the level loop. Awake collects
- * every cell, builds a level with one hole and up to two flowers, then gathers the spawned
- * flowers. A click on a cell calls Swap, which trades places with a nearby hole, spends a move and
- * steps every flower. Update shows the score and moves, ends the game at zero moves, and starts a
- * new level once no flower is left.
+ * every cell, builds a level with one hole and one or two flowers on the other cells, then
+ * gathers the spawned flowers. A click on a cell calls Swap, which trades places with a nearby
+ * hole, spends a move and steps every flower. Update shows the score and moves, ends the game at
+ * zero moves, and starts a new level once every flower of a planted level is gone; a scene with
+ * too few cells or no flower prefabs gets no flowers and no free points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
     public List<flower> plants;
     public TextMeshProUGUI scoreText;
     public masožravka maso;
+    // True only while the current level had at least one flower planted, so an empty level is
+    // never counted as cleared.
+    private bool levelReady;
 
 
     public void Awake()
@@ -62,8 +66,10 @@
     public void generateLevel()
     {
         allFlowers.Clear();
+        // Stays false unless a flower is actually planted below.
+        levelReady = false;
         // The integer Range excludes its upper bound, so this is a valid index; with no cells it
-        // gives 0 and the loops below do nothing.
+        // gives 0, the loop below does nothing and no flower can be planted.
         int holeIndex = UnityEngine.Random.Range(0, allGridInScene.Count);
         foreach (var item in allGridInScene)
         {
@@ -78,24 +84,30 @@
 
         }
 
-        int flowerIndex1 = UnityEngine.Random.Range(0, allGridInScene.Count);
-        int flowerIndex2 = UnityEngine.Random.Range(0, allGridInScene.Count);
+        // Flowers may only go on cells that are not the hole, so a draw from these never misses.
+        List<gridCell> freeCells = allGridInScene.Where(c => !c.IamHole).ToList();
+        if (freeCells.Count == 0 || plants.Count == 0)
+        {
+            // Nothing to plant on or nothing to plant: the level stays empty and levelReady stays
+            // false, so Update neither scores it nor builds it again every frame.
+            return;
+        }
+
+        int flowerIndex1 = UnityEngine.Random.Range(0, freeCells.Count);
+        int flowerIndex2 = UnityEngine.Random.Range(0, freeCells.Count);
         // One prefab is chosen per level, so both flowers are the same kind; the two indices may
-        // coincide or land on the hole, leaving one flower or none.
+        // coincide, leaving one flower, but never fewer.
         int plant = UnityEngine.Random.Range(0, plants.Count);
-        foreach (var item in allGridInScene)
+        gridCell first = freeCells[flowerIndex1];
+        Instantiate(plants[plant], first.transform.position, first.transform.rotation);
+        first.IamFlowered = true;
+        if (flowerIndex2 != flowerIndex1)
         {
-            if(allGridInScene.IndexOf(item) == flowerIndex1 && item.IamHole == false && item.IamFlowered == false)
-            {
-                Instantiate(plants[plant], item.transform.position, item.transform.rotation);
-                item.IamFlowered = true;
-            }
-            if (allGridInScene.IndexOf(item) == flowerIndex2 && item.IamHole == false && item.IamFlowered == false)
-            {
-                Instantiate(plants[plant], item.transform.position, item.transform.rotation);
-                item.IamFlowered = true;
-            }
+            gridCell second = freeCells[flowerIndex2];
+            Instantiate(plants[plant], second.transform.position, second.transform.rotation);
+            second.IamFlowered = true;
         }
+        levelReady = true;
     }
 
 
@@ -107,7 +119,8 @@
         {
             SceneManager.LoadScene("game over");
         }
-        if (allFlowers.Count==0)
+        // Only a level that was actually planted can be cleared; an empty one earns nothing.
+        if (allFlowers.Count==0 && levelReady)
         {
             score++;
             generateLevel();
